The interaction exposes its two drug interaction classes only as separate properties that may each be null. Callers who want to go through the classes involved must read both and null-check each one. Give a way to get just the classes that are actually set, in order.

Today `DrugInteractionClass1` and `DrugInteractionClass2` each call their own native import. Each returns a fresh `DrugInteractionClass` wrapper, or null when the native handle is 0. That is the right behaviour for a single slot. But any code that lists or processes the classes of an interaction has to repeat the same two reads and two null checks. It is easy to forget one of them and hand a null on.

I want a read-only property, `DrugInteractionClasses`, that returns an array holding only the non-null classes, with class 1 first and class 2 second. I build it on top of the existing two properties rather than calling the imports directly. That keeps the zero-handle rule in one place. It also means the new property cannot drift from what the single-slot properties report.

The alternative is to change the two existing getters to share a helper. That would not give callers anything new, and the existing properties have to stay exactly as they are. Code that builds an `Interaction` from a native handle keeps working unchanged, as do all current readers of the single properties.

I return an array rather than the list so callers get a simple, fixed result. When neither class is set, the result is an empty array, never null, so callers can loop over it without a check. `List<T>` needs `System.Collections.Generic`, so that using has to be added.

As with the single properties, every read creates new wrappers. Two reads therefore give different objects, and the doc comment says so. The wrappers probably release their handles the same way `Interaction` does, so this adds no new ownership concern.

For example, say the native class-1 handle is 0 and the class-2 handle is nonzero. Today `DrugInteractionClass1` gives null and `DrugInteractionClass2` gives a wrapper, and the caller must sort that out. The new property gives an array of length 1 holding the class-2 wrapper. If both handles are 0, it gives an empty array.

A test should pin down four cases: both set (length 2, in order), only class 1 set, only class 2 set, and neither set (empty, not null).

@@ -6,6 +6,7 @@
  * finalizer releases it only while it is still nonzero.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using DorroRo.Common.Helpers;
 using DorroRo.Core;
@@ -89,6 +90,29 @@
             }
         }
 
+        /// <summary>
+        /// The drug interaction classes that are set, class 1 before class 2, skipping any whose
+        /// native handle is 0. Never null; empty when neither is set. Each read makes new wrappers.
+        /// </summary>
+        public DrugInteractionClass[] DrugInteractionClasses
+        {
+            get
+            {
+                List<DrugInteractionClass> classes = new List<DrugInteractionClass>(2);
+                DrugInteractionClass first = this.DrugInteractionClass1;
+                if (first != null)
+                {
+                    classes.Add(first);
+                }
+                DrugInteractionClass second = this.DrugInteractionClass2;
+                if (second != null)
+                {
+                    classes.Add(second);
+                }
+                return classes.ToArray();
+            }
+        }
+
         public int InteractionId
         {
             get
